The wave ruler is meant to measure a first wave and project targets from it, yet the 100% level, which marks the end of that wave, cannot be dragged. Only the 0% and 261.80% ends can be grabbed; pressing the vertical line at 100% moves the whole ruler. To put 100% on a price, the user has to guess where the far end belongs. Dragging the 100% level along the vertical line should stretch the ruler with its start held still, and a selected ruler should mark that level as it marks its ends. Existing end grabs, level positions and labels should stay as they are.

The ruler is stored as two marks, the start at 0.00% and the end at 261.80%. Everything between them is derived, including the 100.00% level, which sits at fraction 0.38197097 of the way from start to end. For someone measuring a wave, that derived level is the important one: the start goes on the wave's origin, 100% goes on its peak, and the levels beyond it are the projections.

In StartMove, a press close to the vertical line is compared with two Y positions only, the end and then the start. If neither matches, the code sets the hand cursor and ActionType 2, which moves the whole ruler. So a press exactly on the 100% level on the line is treated like a press on any anonymous spot between the ends.

Take LineWidth 2, a start at pixel 200 and an end at pixel 100. The tolerance is 2.5 times the width, so 5 pixels. The 100% level lies at about 161.80. A press at Y 162 fails the end test, which accepts 95 to 105, and fails the start test, which accepts 195 to 205, so today it becomes a whole move. With a third test around 161.80, roughly 156.80 to 166.80 is accepted and the press starts a stretch instead.

The same thing seen in prices: the start is at 10 and the wave peaks at 12. Dragging the end to 12 puts 100% at about 10.76, which is useless. The user has to drag the end to about 15.24 for 100% to land on 12, and nothing on the chart tells them that number. With the new drag the cursor goes to 12 and the end is computed as 10 + 2 / 0.38197097, about 15.236.

I keep the stored form as it is: two marks, start and end. Storing the 100% point as a third mark would look natural, but LineParam reads the first two entries of the list, and other code that holds or saves these marks probably expects two as well. Deriving the end from the dragged level keeps the ruler's data unchanged and confines the feature to how a drag is interpreted.

The drag becomes a fourth action, ActionType 3, next to 0, 1 and 2. In Moving it follows the pattern of the end drags: the mark's X key is kept and only its value is replaced. The one difference is that the new end value comes from a small calculation rather than directly from the cursor. The start mark is not touched, so it holds still by construction. ActionType belongs to the base class, and I still have to check that no shared code there assumes 2 is the highest value.

Order matters on short rulers. When all three grips fall within reach of one press, I test the end first, then the start, and only then the 100% level. That way every press that grabs an end today still grabs the same end. It also covers a freshly placed ruler, whose marks coincide: the first grab still pulls the end, as the present comment describes. With LineWidth 2 the 100% grip starts to overlap the start grip when the ruler is shorter than roughly 26 pixels, and in that overlap the start wins.

I considered making all nine inner levels draggable. The code would hardly be larger, but on a modest ruler the grips would cover most of the vertical line and leave little of it for moving the whole object. Only 100% has a clear meaning as something the user places, so only that level takes over a piece of the line. Presses on the line between the grips still lead to ActionType 2.

The fraction now has a second consumer, which makes its present home awkward. LineParam spells out nine fractions twice each, once measured from the start and once as a complement from the end, while DrawPlot keeps the matching percentages in a separate local array, tied to the positions only by index. Adding a third copy of 0.38197097 for the drag would invite the label, the tick and the drag to drift apart. I therefore put fraction and label together in one table, and let LineParam, the drag and the drawing all read from it, with one index naming the 100% entry.

With a table, the two-sided formula is no longer needed. Start plus (end minus start) times the fraction holds whichever way the ruler points, because the difference simply changes sign. For start 200 and end 100, the level at 0.5278839 is 100 + 100 * 0.4721161 = 147.21 today and 200 - 100 * 0.5278839 = 147.21 afterwards. The typed complements are rounded, so upward rulers may differ far below a visible fraction of a pixel. I assign the last entry from the end directly, so that float rounding cannot shift it away from the end mark. The array keeps its eleven entries and their order, and an empty list still gives null.

The calculation works in price values while LineParam spaces the levels in pixels. On an evenly scaled axis the two agree, so the 100% tick follows the cursor. On a logarithmic axis, if the chart supports one, they would probably part slightly. Going through pixels instead would mean turning a Y that may lie well outside the plot back into a price, and I do not want to rely on that conversion there.

Dragging 100% moves the end about 2.6 times as far, so the end can leave the visible range while the measured level stays in it. That is acceptable and even useful, since the ruler can still be resized from the 100% grip. Dragging past the start flips the ruler, just as dragging the end does. Landing exactly on the start collapses it to zero length, and the next press near the line at that point picks up the end again. The divisor is a fixed non-zero table entry, so no position can cause a division by zero.

A grip nobody can see is hard to discover. DrawPlot fills squares of five line widths at the end and at the start when the ruler is selected, so I add the same square at the 100% level. The square extends 2.5 line widths from its centre, matching the reach of the press test, so what is drawn is what can be grabbed. Drawing all three through one small method keeps their size identical, and the brush is still the one DrawPlot already creates and disposes.

A test should pin down three things. For start 200 and end 100, and the reverse, the level array has eleven entries with the first at the start, the last at the end and the sixth at fraction 0.38197097. A press on the 100% level gives ActionType 3, while presses at coinciding marks still give 1. Moving the cursor to value 12 from a start of 10 leaves the start mark alone, sets the end to about 15.236 and keeps its key.

@@ -3,7 +3,8 @@
  * end Y of a vertical ruler. LineParam turns them into 11 pixel levels: the two ends and nine
  * fixed fractions between them. DrawPlot draws these levels as short labelled ticks, and
  * JudgeSelect hit-tests them. StartMove stores the pressed point and a backup of both marks and
- * sets ActionType: 0 moves the start, 1 the end, 2 the whole ruler. Moving then rewrites PointList
+ * sets ActionType: 0 moves the start, 1 the end, 2 the whole ruler, 3 stretches the ruler by its
+ * 100% level while the start stays in place. Moving then rewrites PointList
  * from that state, so StartMove must run first. Mark keys are X-field values turned into 1-based
  * record numbers by GetRecordByXValue, hence the -1s.
  */
@@ -16,6 +17,46 @@
 {
     public class PlotWaveRuler : PlotBase
     {
+        /// <summary>
+        /// One level of the ruler: its position as a fraction of the way from the start mark to
+        /// the end mark, and the percentage printed at its tick.
+        /// </summary>
+        private struct RulerLevel
+        {
+            public readonly float Fraction;
+            public readonly string Text;
+
+            public RulerLevel(float fraction, string text)
+            {
+                Fraction = fraction;
+                Text = text;
+            }
+        }
+
+        /// <summary>
+        /// All levels from start to end. The percentages count the measured wave as 100%, so each
+        /// fraction is the percentage divided by 261.8.
+        /// </summary>
+        private static readonly RulerLevel[] RulerLevels = new RulerLevel[]
+        {
+            new RulerLevel(0f, "0.00%"),
+            new RulerLevel(0.09014515f, "23.60%"),
+            new RulerLevel(0.13827349f, "38.20%"),
+            new RulerLevel(0.19098549f, "50.00%"),
+            new RulerLevel(0.23605804f, "61.80%"),
+            new RulerLevel(0.38197097f, "100.00%"),
+            new RulerLevel(0.5278839f, "138.20%"),
+            new RulerLevel(0.61802906f, "161.80%"),
+            new RulerLevel(0.76394194f, "200%"),
+            new RulerLevel(0.9098548f, "238.20%"),
+            new RulerLevel(1f, "261.80%")
+        };
+
+        /// <summary>
+        /// Index of the 100% level, the end of the measured wave, in RulerLevels
+        /// </summary>
+        private const int MeasuredLevel = 5;
+
         public PlotWaveRuler()
         {
             this.LineType = EPlotType.WaveRuler;
@@ -73,14 +114,20 @@
             BeginMoveValue.Add(PointList[0]);                               // 备份起始点
             BeginMoveValue.Add(PointList[1]);                               // 备份结束点
             base.ActionType = -1;                                           // 设置动作类型为默认值
-            // The end point is tested before the start point, so right after InitPlot, when both
-            // coincide, a grab drags the end. The else-if pairs with the inner if: a press near
-            // the segment's X but at neither end falls through to whole-ruler moving.
+            // The end point is tested first, so right after InitPlot, when all levels coincide, a
+            // grab drags the end. The 100% level comes last, so on a short ruler it never takes a
+            // press away from either end. A press near the segment's X but at none of the three
+            // falls through to whole-ruler moving.
             if (cp.X >= x - LineWidth * 2.5f && cp.X <= x + LineWidth * 2.5f)
-                if (cp.Y >= yEnd - LineWidth * 2.5f && cp.Y <= yEnd + LineWidth * 2.5f)
+            {
+                float yMeasured = (float)lineParam[MeasuredLevel];               // 获取100%位纵坐标
+                if (IsOnGrip(cp, yEnd))
                 { Graph.Cursor = Cursors.SizeWE; ActionType = 1; return; }       // 判断是否在结束点附近
-                else if (cp.Y >= yFrom - LineWidth * 2.5f && cp.Y <= yFrom + LineWidth * 2.5f)
+                if (IsOnGrip(cp, yFrom))
                 { Graph.Cursor = Cursors.SizeWE; ActionType = 0; return; }       // 判断是否在起始点附近
+                if (IsOnGrip(cp, yMeasured))
+                { Graph.Cursor = Cursors.SizeWE; ActionType = 3; return; }       // 判断是否在100%位附近
+            }
             Graph.Cursor = Cursors.Hand;                                    // 设置鼠标形状
             ActionType = 2;                                                 // 整体移动线段
         }
@@ -103,13 +150,17 @@
                 if (index > Graph.LastVisibleRecord - 1) index = Graph.LastVisibleRecord - 1;     // 处理边界溢出
                 switch (ActionType)                                                         // 根据动作类型分别做处理
                 {
-                    // Cases 0 and 1 keep the mark's X key and change only its value, so one end
-                    // slides vertically.
+                    // Cases 0, 1 and 3 keep the mark's X key and change only its value, so one end
+                    // slides vertically. In case 3 it is the end that slides, to wherever it puts
+                    // the 100% level at the cursor.
                     case 0:                                                                 // 移动绘图起始点
                         PointList[0] = new PlotMark(0, PointList[0].Key, value);
                         break;
                     case 1:                                                                 // 移动绘图结束点
                         PointList[1] = new PlotMark(1, PointList[1].Key, value);
+                        break;
+                    case 3:                                                                 // 拖动100%位，起始点不动，按比例伸缩
+                        PointList[1] = new PlotMark(1, PointList[1].Key, GetEndValue(PointList[0].Value, value));
                         break;
                     case 2:                                                                 // 整体移动绘图对象（主要是让两点之间的水平距离保持不变）
                         int begin = Graph.GetIndexByPoint(BeginMovePoint);                  // 移动开始时对应的数据源下标
@@ -142,40 +193,57 @@
         }
 
         /// <summary>
-        /// Returns null for an empty list and expects at least two marks. When the start pixel is
-        /// not below the end it steps from the start by fraction f, otherwise from the end by about
-        /// 1-f. Both forms give start + (end - start) * f, so index 0 is always the start and index
-        /// 10 the end. E.g. start 100, end 200 and f=0.5278839 give 152.79; start 200, end 100 give
-        /// 100+100*0.4721161 = 147.21.
+        /// Returns null for an empty list and expects at least two marks. Each entry of RulerLevels
+        /// gives start + (end - start) * fraction, whichever way the ruler points, so index 0 is
+        /// always the start and index 10 the end. E.g. start 100, end 200 and fraction 0.5278839
+        /// give 152.79; start 200, end 100 give 200-100*0.5278839 = 147.21.
         /// </summary>
         public double[] LineParam(List<PlotBase.PlotMark> pList)
         {
             if (pList.Count == 0) return null;
             float yFrom = Graph.GetY(OwnedDivID, pList[0].Value, null, null);        //获取起始点纵坐标点
             float yEnd = Graph.GetY(OwnedDivID, pList[1].Value, null, null);         // 获取结束点纵坐标点
-            float v0 = yFrom;
-            float v0dot09014515 = v0 <= yEnd ? v0 + (yEnd - v0) * 0.09014515f : yEnd + (v0 - yEnd) * 0.9098548f;
-            float v0dot13827349 = v0 <= yEnd ? v0 + (yEnd - v0) * 0.13827349f : yEnd + (v0 - yEnd) * 0.8617265f;
-            float v0dot19098549 = v0 <= yEnd ? v0 + (yEnd - v0) * 0.19098549f : yEnd + (v0 - yEnd) * 0.8090145f;
-            float v0dot23605804 = v0 <= yEnd ? v0 + (yEnd - v0) * 0.23605804f : yEnd + (v0 - yEnd) * 0.76394194f;
-            float v0dot38197097 = v0 <= yEnd ? v0 + (yEnd - v0) * 0.38197097f : yEnd + (v0 - yEnd) * 0.618029f;
-            float v0dot5278839 = v0 <= yEnd ? v0 + (yEnd - v0) * 0.5278839f : yEnd + (v0 - yEnd) * 0.4721161f;
-            float v0dot61802906 = v0 <= yEnd ? v0 + (yEnd - v0) * 0.61802906f : yEnd + (v0 - yEnd) * 0.38197094f;
-            float v0dot76394194 = v0 <= yEnd ? v0 + (yEnd - v0) * 0.76394194f : yEnd + (v0 - yEnd) * 0.23605806f;
-            float v0dot9098548 = v0 <= yEnd ? v0 + (yEnd - v0) * 0.9098548f : yEnd + (v0 - yEnd) * 0.09014517f;
-            float v1 = yEnd;
-            return new double[] { v0, v0dot09014515, v0dot13827349, v0dot19098549, v0dot23605804, v0dot38197097, v0dot5278839, v0dot61802906, v0dot76394194, v0dot9098548, v1 };
+            double[] levels = new double[RulerLevels.Length];
+            for (int i = 0; i < RulerLevels.Length; i++)
+                levels[i] = (float)(yFrom + (yEnd - yFrom) * RulerLevels[i].Fraction);
+            levels[levels.Length - 1] = yEnd;                                        // 结束点直接取值，避免浮点误差
+            return levels;
         }
 
         public double[] GetParam()
         {
             return LineParam(PointList);
+        }
+
+        /// <summary>
+        /// Value the end mark needs so that the 100% level falls on measuredValue while the start
+        /// mark keeps startValue. E.g. start 10 and measured 12 give 10+2/0.38197097 = 15.236.
+        /// </summary>
+        private double GetEndValue(double startValue, double measuredValue)
+        {
+            return startValue + (measuredValue - startValue) / RulerLevels[MeasuredLevel].Fraction;
+        }
+
+        /// <summary>
+        /// 判断鼠标纵坐标是否在指定拖动点附近
+        /// </summary>
+        private bool IsOnGrip(Point cp, float y)
+        {
+            return cp.Y >= y - LineWidth * 2.5f && cp.Y <= y + LineWidth * 2.5f;
+        }
+
+        /// <summary>
+        /// 画出选中时的拖动点，大小与IsOnGrip的判断范围一致
+        /// </summary>
+        private void DrawGrip(Graphics g, Brush brush, float x, float y)
+        {
+            g.FillRectangle(brush, new RectangleF(x - LineWidth * 2.5f, y - LineWidth * 2.5f, LineWidth * 5, LineWidth * 5));
         }
 
         /// <summary>
         /// Fails when there are no rows or the mouse record is outside 0..LastVisibleRecord-1.
         /// Otherwise both marks get the same X and the same value, so the ruler starts at zero
-        /// length and is stretched by moving its ends.
+        /// length and is stretched by moving its ends or, once it has a length, its 100% level.
         /// </summary>
         public override bool InitPlot(Point mp)
         {
@@ -196,9 +264,9 @@
         /// <summary>
         /// Draws in coordinates offset by the division's top plus title height and by the chart's
         /// left area width: the vertical line at the start mark's X, then each level as an 80 px
-        /// tick with its label from the 11-entry text array placed above it. When selected, it adds
-        /// 5*LineWidth squares at the end and start. The brush, pen, font and format created here
-        /// are disposed at the end.
+        /// tick with its label from RulerLevels placed above it. When selected, it adds 5*LineWidth
+        /// squares at the three levels that can be dragged: the end, the start and 100%. The brush,
+        /// pen, font and format created here are disposed at the end.
         /// </summary>
         public override void DrawPlot(Graphics g, List<PlotBase.PlotMark> pList, Color curColor)
         {
@@ -217,20 +285,20 @@
             StringFormat format = new StringFormat();
             Font systemFont = CommonUtils.GetDefaultFont(10);
             double[] lineParam = LineParam(pList);
-            string[] line_param_desc = new string[] { "0.00%", "23.60%", "38.20%", "50.00%", "61.80%", "100.00%", "138.20%", "161.80%", "200%", "238.20%", "261.80%" };
             g.DrawLine(cp, xPosition, (float)(lineParam[0]) - cd.DisplayRectangle.Y - cd.TitleHeight, xPosition, (float)(lineParam[lineParam.Length - 1]) - cd.DisplayRectangle.Y - cd.TitleHeight);
             float yy = 0f;
             for (int i = 0;i<lineParam.Length;i++)
             {
-                SizeF txtSize = g.MeasureString(line_param_desc[i], systemFont, 1000, format);
+                SizeF txtSize = g.MeasureString(RulerLevels[i].Text, systemFont, 1000, format);
                 yy = (float)(lineParam[i]) - cd.DisplayRectangle.Y - cd.TitleHeight;
                 g.DrawLine(cp, xPosition - 40, yy, xPosition + 40, yy);
-                g.DrawString(line_param_desc[i], systemFont, cb, xPosition, yy - txtSize.Height);
+                g.DrawString(RulerLevels[i].Text, systemFont, cb, xPosition, yy - txtSize.Height);
             }
             if (Selected)
             {
-                g.FillRectangle(cb, new RectangleF(xPosition - LineWidth * 2.5f, (float)(lineParam[lineParam.Length - 1]) - cd.TitleHeight - cd.DisplayRectangle.Y - LineWidth * 2.5f, LineWidth * 5, LineWidth * 5));
-                g.FillRectangle(cb, new RectangleF(xPosition - LineWidth * 2.5f, sy - LineWidth * 2.5f, LineWidth * 5, LineWidth * 5));
+                DrawGrip(g, cb, xPosition, (float)(lineParam[lineParam.Length - 1]) - cd.TitleHeight - cd.DisplayRectangle.Y);
+                DrawGrip(g, cb, xPosition, sy);
+                DrawGrip(g, cb, xPosition, (float)(lineParam[MeasuredLevel]) - cd.TitleHeight - cd.DisplayRectangle.Y);
             }
             systemFont.Dispose();
             cb.Dispose();
